The update window gives the user no way out. It is topmost and can only be dragged. If a download stalls or takes too long, the user has to wait until the updater finishes or reports an error. Users should be able to press Escape, confirm, and abandon the update. The caller must be able to tell a deliberate cancel apart from a failed update.

Once the window has closed by any route, any progress, error or finish message that still arrives must do nothing. In particular, a late finish message must not replace files the user chose not to install.

Today the window subscribes to three messenger tokens in its constructor and starts the updater on a worker thread in Window_Loaded. Each handler marshals onto the UI thread with Dispatcher.Invoke. DownloadError sets updateResult to false and closes the window. DownloadFinish calls Replace, stores its result in updateResult and closes. Those two messages and a faulted creation task, which routes into DownloadError, are the only ways the window ever closes. There is no key, button or other input the user can use to stop it. The window sets Topmost, so a stalled download can leave a window stuck above everything else.

The XAML is not mine to change here, so a cancel button is out of reach. The window already handles mouse input in code (MainWindowMouseLeftButtonDown). A key handler attached in the constructor fits the same pattern, and Escape is the conventional cancel key. I attach it with KeyDown += in the constructor, next to the other registrations. Escape is easy to hit by accident and cancelling throws away a running download, so I ask first. The handler uses MessageBox.Show with the window as owner and Yes/No buttons. Only an explicit Yes cancels. Any other key is ignored and not marked handled.

Cancelling has to be distinguishable from failing. Both leave updateResult false, and a caller that only reads updateResult would treat a cancel as an update error. I add a public updateCancelled property with a private setter, in the same lower-camel style as updateResult. It is true only after a confirmed Escape. Existing callers keep reading updateResult exactly as before and still get false in the cancel case, so nothing that works today changes meaning.

The harder part is what happens after the window closes. The updater keeps running on its own thread; nothing in this class can stop it. Its messages may keep coming until the Unloaded handler runs Messenger.Default.Unregister(this). Even a message already in flight would still reach Dispatcher.Invoke and then run Close on a window that has already closed. It could also call dalveLia.Replace. After a cancel, that would quietly install the update the user just refused. I add a private closed flag, set in a Closed event handler, so every way of closing sets it. Each of the three handlers checks it first thing inside the Invoke lambda and returns. The flag is only ever read and written on the UI thread, because the checks run inside the dispatched lambdas and the Closed event and key handler are UI events, so it needs no locking.

The Closed event is a better place than the cancel handler alone. The window can also close through DownloadError, DownloadFinish or possibly Alt+F4. Every one of these leaves the updater running, and a later finish message should not reopen the question. I keep the Unloaded unregistration as it is. The flag only covers the gap between Close and that cleanup, and any message that slips through it.

The confirmation box raises one ordering problem. MessageBox.Show is modal but keeps the dispatcher pumping. While the question is on screen, a finish or error message can still be dispatched and close the window. So after the box returns, the handler checks closed again and does nothing if the window is already gone. That way a finish that won the race keeps its updateResult from Replace and updateCancelled stays false. When the owner closes under an open message box, the box is probably torn down and returns something other than Yes, which the same check handles anyway. The handler also returns early if closed is already set when Escape arrives.

On a confirmed cancel, the handler logs through GalvaTor.LOG.ERROR, as the other two paths do. It then sets updateCancelled to true and updateResult to false before Close, keeping the existing rule that results are set before the window closes. It never touches dalveLia, so a cancel works even if the creation task has not finished yet or has faulted. It never blocks on creating.Result.

Take two examples. Suppose the updater has reported 1 of 4 files and the user presses Escape and answers Yes. Today the key does nothing and the window stays until the download ends. With the change, updateCancelled is true, updateResult is false and the window closes. A DownloadFinish that arrives a moment later returns at the closed check, so Replace is never called. Now suppose the user presses Escape and the finish message arrives while the box is open. The finish handler runs, updateResult becomes whatever Replace returns and the window closes. When the user then clicks Yes, the second closed check returns and updateCancelled stays false.

A test should pin down four things. Escape followed by No leaves the window open and both properties unchanged. Escape followed by Yes gives updateCancelled true and updateResult false. A DownloadFinish delivered after close never calls Replace. A DownloadError or DownloadFileChanged after close neither throws nor touches the bars. The file header comment describes the close paths and has to mention the Escape cancel and the ignoring of late messages so it stays true.

@@ -3,8 +3,9 @@
  * messages and shows progress in two bars and a label. Each handler switches to the UI thread with
  * Dispatcher.Invoke, which blocks the sending thread until the UI work is done. updateResult ends
  * true only when the finish message arrives and Replace returns true; an error message or a failed
- * creation sets it false, and both paths close the window. Unloaded removes every registration of
- * this window.
+ * creation sets it false, and both paths close the window. Pressing Escape asks the user to confirm,
+ * then sets updateCancelled, leaves updateResult false and closes the window. Once the window has
+ * closed, late messages are ignored. Unloaded removes every registration of this window.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
         /// </summary>
         DalveLia.DalveLia dalveLia { get { return creating.Result; } }
         public bool updateResult { set; get; }
+        /// <summary>
+        /// True when the user cancelled the update with Escape; updateResult is false then too.
+        /// </summary>
+        public bool updateCancelled { private set; get; }
+        /// <summary>
+        /// Set when the window has closed, so messages that arrive afterwards do nothing.
+        /// </summary>
+        bool closed;
         public UpdateView()
         {
             InitializeComponent();
@@ -45,6 +54,11 @@
             {
                 Messenger.Default.Unregister(this);
             };
+            Closed += (s, e) =>
+            {
+                closed = true;
+            };
+            KeyDown += UpdateViewKeyDown;
         }
 
         private void MainWindowMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -56,6 +70,27 @@
                 this.DragMove();
             }
             catch { }
+        }
+
+        private void UpdateViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || closed)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The box is modal but the dispatcher keeps pumping, so a finish or error message may
+            // close the window while it is open; the flag is checked again afterwards.
+            MessageBoxResult answer = MessageBox.Show(this, "确定要取消更新吗？", "更新", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes || closed)
+            {
+                return;
+            }
+            GalvaTor.LOG.ERROR("更新已取消");
+            // Set before Close so the caller reads them once the window has closed.
+            updateCancelled = true;
+            updateResult = false;
+            this.Close();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +114,10 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (closed)
+                {
+                    return;
+                }
                 // DownloadProgress is scaled against a 0 to 100 range: with MaxWidth 300 and
                 // progress 40, the width is 300 / 100 * 40 = 120.
                 procressNow.Width = procressNow.MaxWidth / 100 * dalveLia.DownloadProgress;
@@ -93,6 +132,10 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                if (closed)
+                {
+                    return;
+                }
                 GalvaTor.LOG.ERROR("更新出错");
                 // Set before Close so the caller reads false once the window has closed.
                 updateResult = false;
@@ -104,6 +147,11 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // After a cancel or any other close, the update is not applied.
+                if (closed)
+                {
+                    return;
+                }
                 // Replace runs before Close, while the updater instance still exists; the update
                 // counts only when every file was replaced.
                 GalvaTor.LOG.ERROR("更新成功");
